Moving back through an interview is not safe against interruption. If a step back, a return to the beginning, or a repeat display of the same block is cancelled, or undoing a change fails partway, the history loses the entry being undone. Trying again then skips a question, or fails although an earlier question exists, and the engine may keep believing it is still returning to the beginning. An interrupted move should leave the interview on a position that is still in its history, so that the move can be repeated. Moves that complete must behave as they do today.

Every place in this class that steps back asynchronously does the same two things in the same order: it pops an entry from State.PositionHistory and then awaits UndoAsync on that entry's ChangeHistory. The pop takes effect immediately, while the undo is asynchronous, receives the cancellation token and can throw. When it throws, the entry is already off the stack, and whatever it had not yet undone can no longer be reached through the history.

Take a stack of Q1, Q2, Q3 with Q3 shown, and call MoveToPreviousAsync. Suppose the undo of Q3 is cancelled. Today the stack is left as Q1, Q2, while Current is still Q3. The count is 2, so a second call is accepted, but it treats Q2 as the screen being left, undoes it and lands on Q1. The respondent asks once more for the previous question and is taken past it, and the unfinished part of Q3's undo is never picked up again.

The second half of the same call has its own variant. Suppose Q3 is undone and the interruption comes while Q2 is being undone. MoveToPreviousScreenAsync has already popped Q2 and made it Current, so the stack holds only Q1. Another MoveToPreviousAsync now finds fewer than two entries and throws "No more questions in history", although Q1 is right there.

The cause is that an entry stops being part of the history before the engine has finished with it. The rule I want is that an entry leaves the stack only when its changes are undone and the move is either going on past it or ending on it. If anything interrupts the walk, Current is then the entry on top of the stack, and everything that was above it has been fully undone. MoveToPreviousAsync already assumes that arrangement when it takes the top entry to be the screen being left.

I put the walk in one private method, StepBackAsync, used by both backward methods. It undoes the top entry through UndoTopEntryAsync, which peeks rather than pops, and pops only before going on to the next entry or at the very end. The cancellation check between two entries sits before the pop, so a token cancelled at that point also leaves Current on the stack. A token that is cancelled before the walk starts touches nothing at all.

With this in place the first example ends differently. After the cancelled undo the stack is still Q1, Q2, Q3 with Q3 as Current, and the second call lands on Q2. In the second example the stack is Q1, Q2 with Q2 as Current, so the next call lands on Q1 instead of throwing. That is one question before the place where the interview actually stands, which is what stepping back means.

The other design I consider is to undo the whole range first and take all the entries off together at the end, putting Current back to its starting value on failure. That keeps the stack complete, but it leaves entries in the middle whose changes are already undone while the interview claims to stand after them. Going forward from there would carry on without answers the history says were given. Stopping wherever the walk got to keeps position and data in agreement, so I prefer it.

Passing an uncancellable token to the undo would be shorter, but it only deals with cancellation. An undo that fails for any other reason would still lose its entry, and a long undo could no longer be stopped.

Completed moves have to come out the same. The present loop pops at least one entry and goes on while the stack is not empty and the entry is not a target. The new loop keeps the entry on the stack, so its condition becomes a count greater than one. MoveToPreviousAsync must leave the top entry even if its block is a question, hence the leaveTopEntry argument. With at least two entries guaranteed, the loop body then runs at least once, just as two pops happen today. One small difference is that the top entry is made Current while it is undone; normally it already is.

Showing the same block again has the same flaw. SetCurrentAsync makes the new position Current and then pops and undoes the old entry for that block. If this fails with Q1, Q2, Q3 on the stack, Q3's old entry is gone and its replacement is never pushed, so the next step back leaves Q2 and skips to Q1. I undo before popping there too, and if that part throws I give Current its former value. The old entry then remains both Current and on top.

The order inside SetCurrentAsync otherwise stays as it is. Several parts of the engine record through Position.Current.ChangeHistory, and the undo of a replaced entry runs today with the new position as Current. Assigning Current only at the end would be tidier, but it would change what that undo sees, so I prefer restoring it on failure.

MoveToBeginningAsync needs two more things. MovingToBeginning is set to true and cleared only after the loop, so any exception leaves it true; a finally block settles that. The loop is also a series of separate moves, and each one ends with its entry off the stack. If the token is cancelled between two of them, Current has been reached but is not in the history. I remember the last entry reached and push it back when it is still Current at the moment of failure. An entry whose own undo was interrupted is never that one, so it cannot be pushed twice.

The resume point benefits as well. With Q1, Q2, Q3 and an empty LastRuntimeId, an interruption while undoing Q3 loses Q3 today, so a second run records Q2 as the last question. Afterwards Q3 is still there and is recorded. One thing still has to be checked outside these lines: an interrupted entry gets UndoAsync a second time, so the change history should either drop each change as it is undone or tolerate restoring the same value twice. Undoing by writing back a previous value probably does, but I want to confirm it.

Tests should use a change whose undo throws on its first run and succeeds on the next. They should pin down Current, the stack contents and the result of a second call after an interruption at the shown entry, at the target and between two entries. The same goes for a repeated block in SetCurrentAsync and for MoveToBeginningAsync, including the flag being false and LastRuntimeId naming the latest question. A walk with no matching entry should still end on the oldest one with an empty stack.

@@ -4,8 +4,9 @@
  * entries and undoing their changes. SetCurrentAsync is the only way forward: it records the
  * position, replaces a top entry for the same block instance and pushes the new entry unless the
  * block sits inside an init block. The backward methods pop until they reach a block that matches
- * a requested question number or one of two sentinel values. All data lives in the PositionState
- * reached through State.
+ * a requested question number or one of two sentinel values. An entry stays on the stack until
+ * its changes are undone, so a move that fails or is cancelled can be repeated. All data lives in
+ * the PositionState reached through State.
  */
 using System;
 using System.Linq;
@@ -84,17 +85,14 @@
 
         public async Task<IBlock> MoveToPreviousAsync(CancellationToken cancellationToken)
         {
-            // Needs the current screen plus at least one earlier entry. The top entry is popped
-            // and its changes undone. MoveToPreviousScreenAsync then keeps popping to the nearest
-            // Block, Matrix or Question, which becomes Current.
+            // Needs the current screen plus at least one earlier entry. The top entry is always
+            // left, whatever its block. The walk then goes on to the nearest Block, Matrix or
+            // Question, which becomes Current.
             if (State.PositionHistory.Count < 2)
             {
                 throw new InvalidOperationException("No more questions in history");
             }
-            var oldPosition = State.PositionHistory.Pop();
-            await oldPosition.ChangeHistory.UndoAsync(ExecutionContext, cancellationToken);
-            var undoBlock = await MoveToPreviousScreenAsync(-1, cancellationToken);
-            return undoBlock;
+            return await StepBackAsync(GotoPreviousQuestion, true, cancellationToken);
         }
 
         public async Task<IBlock> MoveToPreviousScreenAsync(int questionNumber, CancellationToken cancellationToken)
@@ -109,18 +107,44 @@
             {
                 return null;
             }
-            // Pops and undoes at least one entry, then stops at the first match or when the stack
-            // is empty. Without a match, the oldest entry ends up Current. The entry reached is
-            // also removed from the stack.
-            do
-            {
+            return await StepBackAsync(questionNumber, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Undoes at least one entry, then stops at the first match or at the oldest entry. The
+        /// entry reached becomes Current and is removed from the stack. With leaveTopEntry set,
+        /// the top entry never counts as a match; the stack must then hold at least two entries.
+        /// </summary>
+        /// <remarks>
+        /// If undoing fails or the token is cancelled on the way, Current is the entry on top of
+        /// the stack and everything that was above it has been undone, so a new move can start
+        /// from there. A token that is cancelled beforehand changes nothing.
+        /// </remarks>
+        private async Task<IBlock> StepBackAsync(int questionNumber, bool leaveTopEntry, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await UndoTopEntryAsync(cancellationToken);
+            var mayStop = !leaveTopEntry;
+            while (State.PositionHistory.Count > 1 && !(mayStop && IsTargetBlock(questionNumber, State.CurrentPosition)))
+            {
+                // Checked before the pop, so that Current is still on the stack when this throws.
                 cancellationToken.ThrowIfCancellationRequested();
-                State.CurrentPosition = State.PositionHistory.Pop();
-                await State.CurrentPosition.ChangeHistory.UndoAsync(ExecutionContext, cancellationToken);
-            } while (State.PositionHistory.Count > 0 && !IsTargetBlock(questionNumber, State.CurrentPosition));
+                State.PositionHistory.Pop();
+                await UndoTopEntryAsync(cancellationToken);
+                mayStop = true;
+            }
+
+            State.PositionHistory.Pop();
             return State.CurrentPosition.Block;
         }
 
+        private async Task UndoTopEntryAsync(CancellationToken cancellationToken)
+        {
+            // Only peeks. The caller pops the entry once its changes are undone.
+            State.CurrentPosition = State.PositionHistory.Peek();
+            await State.CurrentPosition.ChangeHistory.UndoAsync(ExecutionContext, cancellationToken);
+        }
+
         public PositionItem Current
         {
             get
@@ -132,13 +156,23 @@
         public async Task SetCurrentAsync(PositionItem position, CancellationToken cancellationToken)
         {
             Ensure.ArgumentNotNull(position, "position");
+            var previousPosition = State.CurrentPosition;
             State.CurrentPosition = position;
-            var executingBlockContainer = ExecutionContext.GetExtension<IExecutingBlockContainer>();
-            // The runtime id has to be set before the duplicate check, which compares it with the
-            // top entry's id.
-            position.BlockRuntimeId = executingBlockContainer.GetRuntimeId(position.Block);
-
-            await PreventDuplicatesInPositionHistoryAsync(position, cancellationToken);
+            try
+            {
+                var executingBlockContainer = ExecutionContext.GetExtension<IExecutingBlockContainer>();
+                // The runtime id has to be set before the duplicate check, which compares it with
+                // the top entry's id.
+                position.BlockRuntimeId = executingBlockContainer.GetRuntimeId(position.Block);
+
+                await PreventDuplicatesInPositionHistoryAsync(position, cancellationToken);
+            }
+            catch
+            {
+                // The new position never reached the history, so the interview stays where it was.
+                State.CurrentPosition = previousPosition;
+                throw;
+            }
 
             // Positions inside an init block become Current but are never pushed, so going back
             // cannot land in them.
@@ -159,13 +193,13 @@
             {
                 var lastPosition = State.PositionHistory.Peek();
                 // The same runtime instance and the same source line mean the block is shown
-                // again. The old entry is popped and its changes undone before the new one is
-                // pushed.
+                // again. The old entry's changes are undone and it is popped before the new one is
+                // pushed. It stays on the stack if undoing is interrupted.
                 if (lastPosition.BlockRuntimeId == newPosition.BlockRuntimeId
                     && lastPosition.Block.LineNumber == newPosition.Block.LineNumber)
                 {
+                    await lastPosition.ChangeHistory.UndoAsync(ExecutionContext, cancellationToken);
                     State.PositionHistory.Pop();
-                    await lastPosition.ChangeHistory.UndoAsync(ExecutionContext, cancellationToken);
                 }
             }
         }
@@ -193,21 +227,39 @@
         public async Task MoveToBeginningAsync(IResumeData resumeData, CancellationToken cancellationToken)
         {
             Ensure.ArgumentNotNull(resumeData, "resumeData");
+            PositionItem reachedPosition = null;
             MovingToBeginning = true;
-            // Walks back to the start, undoing every recorded change. The first question reached,
-            // which is the latest question in history, fills LastRuntimeId if the caller left it
-            // empty.
-            while (State.PositionHistory.Count > 0)
-            {
-                await MoveToPreviousScreenAsync(GotoPreviousQuestion, cancellationToken);
-                if (string.IsNullOrEmpty(resumeData.LastRuntimeId) && Current.Block.BlockType == BlockType.Question)
+            try
+            {
+                // Walks back to the start, undoing every recorded change. The first question
+                // reached, which is the latest question in history, fills LastRuntimeId if the
+                // caller left it empty.
+                while (State.PositionHistory.Count > 0)
                 {
-                    var executingBlockContainer = ExecutionContext.GetExtension<IExecutingBlockContainer>();
-                    resumeData.LastRuntimeId = executingBlockContainer.GetRuntimeId(Current.Block);
-                }
-            }
-
-            MovingToBeginning = false;
+                    await MoveToPreviousScreenAsync(GotoPreviousQuestion, cancellationToken);
+                    reachedPosition = Current;
+                    if (string.IsNullOrEmpty(resumeData.LastRuntimeId) && Current.Block.BlockType == BlockType.Question)
+                    {
+                        var executingBlockContainer = ExecutionContext.GetExtension<IExecutingBlockContainer>();
+                        resumeData.LastRuntimeId = executingBlockContainer.GetRuntimeId(Current.Block);
+                    }
+                }
+            }
+            catch
+            {
+                // Each completed move takes the entry it reaches off the stack. When the walk
+                // stops on such an entry, it goes back, so that Current is part of the history.
+                // An entry whose own undo was interrupted is still on the stack.
+                if (reachedPosition != null && ReferenceEquals(reachedPosition, Current))
+                {
+                    State.PositionHistory.Push(reachedPosition);
+                }
+                throw;
+            }
+            finally
+            {
+                MovingToBeginning = false;
+            }
         }
 
         public IExecutingBlock CurrentRepeat
@@ -232,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// True only while MoveToBeginningAsync is running. It is reset as well when that walk
+        /// fails or is cancelled.
+        /// </summary>
         public bool MovingToBeginning { get; private set; }
         
         public bool TreatAsNewInstance { get; set; }
